Fix method resolution in the `IAddressableAssetProvider<T>` proxy for members whose signature mentions `T`. The static constructor searches the class closed over the real asset type, yet it still asks for a return type of `T` and a parameter of `System.Action<T>`. Once `T` is, say, `GameObject`, those names no longer describe the members. `Asset` and both `LoadAssetAsync` overloads can therefore end up without a usable native method.

All five members should resolve to the right method of the closed interface for any asset type, with the two `LoadAssetAsync` overloads kept apart. The public members should stay as they are.

The static constructor closes the native interface over `T`, stores the result in `Il2CppClassPointerStore<IAddressableAssetProvider<T>>.NativeClassPtr`, and runs five `GetIl2CppMethod` lookups against that closed class. Each lookup identifies a method by its name, its return type name and its parameter type names. For `get_Asset` the return type is given as the literal `"T"`, and both `LoadAssetAsync` lookups give their second parameter as `"System.Action<T>"`. Those are the spellings of the open declaration, but the class being searched is no longer open.

Take `T` as `UnityEngine.GameObject`. On the closed class, `get_Asset` returns `UnityEngine.GameObject`, so comparing that with `"T"` fails. The second parameter of `LoadAssetAsync` is `System.Action<UnityEngine.GameObject>`, which doesn't equal `"System.Action<T>"` either. `Load` and `Unload` don't mention `T`, so their lookups match. What the runtime library hands back after a failed match is probably a placeholder descriptor for a missing method, perhaps with a fallback when only one candidate fits. I shouldn't rely on either, least of all for `LoadAssetAsync`, which has two candidates with the same name, return type and parameter count.

This matters because the extension helpers read `provider.Asset` after a load and forward both `LoadAssetAsync` forms to the provider. Three of the five descriptors are therefore in doubt on exactly the paths the helpers use.

The obvious repair is to put the real type name into the strings, making them `"UnityEngine.GameObject"` and `"System.Action<UnityEngine.GameObject>"`. I don't like that, because my rendering of the name would have to agree exactly with the runtime's. Nested types, generic asset types and types in the global namespace can all be spelled in more than one way, and the managed proxy's namespace carries an `Il2Cpp` prefix that the native one lacks. Any disagreement would bring the same failure back for some values of `T` only, which is harder to notice than the present one.

The open class has none of that trouble, since there the members really are declared with `T` and `System.Action<T>`. I can't use its descriptors for calls, though: virtual dispatch has to find the interface the object implements, and that is the closed one. What links the two is the metadata token, which a method of a closed generic class shares with the declaration it comes from. So I find each method by signature on the open class, read its token, and fetch the method with that token from the closed class. `GetClosedMethod` holds those steps, and the constructor keeps the open class pointer in a local so that both the closing and the lookups start from it.

With `GameObject` again, `get_Asset` is now compared as `"T"` against `T` on the open class and matches, and its token selects the `get_Asset` of the interface closed over `GameObject`. For `LoadAssetAsync` the first parameter, `UnityEngine.MonoBehaviour` or `UnityEngine.GameObject`, still separates the overloads on the open class, and each has its own token. With `T` as a `Sprite` the strings and tokens are the same and only the closed class differs, so nothing depends on how the asset type is written. `Load` and `Unload` go through the same route and reach the methods they already matched, which leaves one rule for all five instead of two.

The token is read at run time from the loaded metadata, so no number is written into the source and a game update that renumbers methods does no harm. The order in the constructor still matters: the closed class must be stored before the lookups read it back. The comments that say the descriptors are looked up directly on the closed class become untrue and have to change with the code.

A test needs a live native runtime to say much. It should close the proxy over two asset types, check that all five descriptors belong to the closed class and carry the expected names, and check that the two `LoadAssetAsync` descriptors differ. Calling `Asset` on a real provider after `Load` would then confirm that dispatch reaches the implementation.

@@ -1,8 +1,9 @@
 /*
  * Wraps native objects that implement a game interface for loading, holding and unloading one
  * asset of type T, and calls each member through the runtime by pointer. The static constructor
- * first builds the native class closed over T, then looks up five method descriptors on it by name
- * and parameter type names. Every call resolves its descriptor against the receiving object's own
+ * first builds the native class closed over T, then finds five methods on the open class by name and
+ * signature, and takes the descriptor with the same metadata token from the closed class, because
+ * only the open class spells T as "T". Every call resolves its descriptor against the receiving object's own
  * class, so the concrete implementation runs. Right after invoking, each call raises any native
  * exception in managed code before a result is used.
  */
@@ -17,7 +18,8 @@
 /// <summary>
 /// Proxy of the game's native interface IAddressableAssetProvider&lt;T&gt; (Assembly-CSharp.dll): something that loads,
 /// holds and unloads one asset of type T. Only the members AddressableAssetExtensions calls; no token is known for
-/// them, so they are resolved by name and signature and dispatched on the implementing object's class.
+/// them in advance, so they are resolved by name and signature on the open interface, carried over to the closed one,
+/// and dispatched on the implementing object's class.
 /// </summary>
 public class IAddressableAssetProvider<T> : Il2CppObjectBase where T : UnityEngine.Object
 {
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// The two LoadAssetAsync descriptors share a name and return type and differ only in the first
-    /// parameter's type name, so each lookup must list all parameter types.
+    /// parameter's type name, so each lookup must list all parameter types, spelled as the open
+    /// interface declares them.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_LoadAssetAsync_Public_Abstract_Virtual_New_Void_MonoBehaviour_Action_1_T_Action_0;
 
@@ -45,19 +48,34 @@
     /// </summary>
     static IAddressableAssetProvider()
     {
+        IntPtr openClass = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Solvedex.Assets", "IAddressableAssetProvider`1");
         // Turns the open generic class into a Type, closes it over T's Type with MakeGenericType,
-        // and converts the result's handle back into the class pointer that all later lookups use.
-        Il2CppClassPointerStore<IAddressableAssetProvider<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Solvedex.Assets", "IAddressableAssetProvider`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+        // and converts the result's handle back into the class pointer the descriptors are taken from.
+        Il2CppClassPointerStore<IAddressableAssetProvider<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass)).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
         {
             Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
         })).TypeHandle.value);
-        // The lookups below search this closed class, so they depend on the assignment above.
-        IntPtr klass = Il2CppClassPointerStore<IAddressableAssetProvider<T>>.NativeClassPtr;
-        NativeMethodInfoPtr_Load_Public_Abstract_Virtual_New_IEnumerator_0 = IL2CPP.GetIl2CppMethod(klass, false, "Load", "System.Collections.IEnumerator");
-        NativeMethodInfoPtr_get_Asset_Public_Abstract_Virtual_New_get_T_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_Asset", "T");
-        NativeMethodInfoPtr_Unload_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "Unload", "System.Void");
-        NativeMethodInfoPtr_LoadAssetAsync_Public_Abstract_Virtual_New_Void_MonoBehaviour_Action_1_T_Action_0 = IL2CPP.GetIl2CppMethod(klass, false, "LoadAssetAsync", "System.Void", "UnityEngine.MonoBehaviour", "System.Action<T>", "System.Action");
-        NativeMethodInfoPtr_LoadAssetAsync_Public_Abstract_Virtual_New_Void_GameObject_Action_1_T_Action_0 = IL2CPP.GetIl2CppMethod(klass, false, "LoadAssetAsync", "System.Void", "UnityEngine.GameObject", "System.Action<T>", "System.Action");
+        // The descriptors below come from this closed class, so they depend on the assignment above.
+        IntPtr closedClass = Il2CppClassPointerStore<IAddressableAssetProvider<T>>.NativeClassPtr;
+        NativeMethodInfoPtr_Load_Public_Abstract_Virtual_New_IEnumerator_0 = GetClosedMethod(openClass, closedClass, "Load", "System.Collections.IEnumerator");
+        NativeMethodInfoPtr_get_Asset_Public_Abstract_Virtual_New_get_T_0 = GetClosedMethod(openClass, closedClass, "get_Asset", "T");
+        NativeMethodInfoPtr_Unload_Public_Abstract_Virtual_New_Void_0 = GetClosedMethod(openClass, closedClass, "Unload", "System.Void");
+        NativeMethodInfoPtr_LoadAssetAsync_Public_Abstract_Virtual_New_Void_MonoBehaviour_Action_1_T_Action_0 = GetClosedMethod(openClass, closedClass, "LoadAssetAsync", "System.Void", "UnityEngine.MonoBehaviour", "System.Action<T>", "System.Action");
+        NativeMethodInfoPtr_LoadAssetAsync_Public_Abstract_Virtual_New_Void_GameObject_Action_1_T_Action_0 = GetClosedMethod(openClass, closedClass, "LoadAssetAsync", "System.Void", "UnityEngine.GameObject", "System.Action<T>", "System.Action");
+    }
+
+    /// <summary>
+    /// Finds a method by its declared signature on the open class and returns its counterpart on the
+    /// closed class.
+    /// </summary>
+    private static IntPtr GetClosedMethod(IntPtr openClass, IntPtr closedClass, string name, string returnType, params string[] parameterTypes)
+    {
+        // On the closed class T is already replaced by the asset type, so "T" and "System.Action<T>"
+        // match only here.
+        IntPtr openMethod = IL2CPP.GetIl2CppMethod(openClass, false, name, returnType, parameterTypes);
+        // Both classes share the metadata token of a declaration; interface dispatch needs the
+        // closed class's descriptor.
+        return IL2CPP.GetIl2CppMethodByToken(closedClass, (int)IL2CPP.il2cpp_method_get_token(openMethod));
     }
 
     /// <summary>
